When the AI page starts, it clears the image folders left from the previous run. If one of them can't be deleted, for example because a file inside is still open or read-only, the rest of the startup is abandoned and the page runs half initialised. Failed cleanup should not stop startup or the clearing of the other folder, and the log should say which folder was left behind and why.

Start clears two folders under Application.persistentDataPath, styleimages and then styleimagesThumbnail, and only afterwards allocates and fills TRANSPARENCY_MAP. Both calls to Directory.Delete are bare. The Exists check covers a missing folder, but not one that is present and cannot be removed: a file held open by another program gives an IOException, and a read-only file or missing permission gives an UnauthorizedAccessException. Either one leaves Start at that point. The cleanup is only housekeeping, yet everything after it depends on its success.

Suppose a file in styleimages is locked. Under the present lines the first Delete throws, styleimagesThumbnail is never looked at, and TRANSPARENCY_MAP stays null. Unity logs the exception and keeps the component alive, so the first code that reads the table probably fails with a null reference far from the real cause. With the new lines the same lock produces one warning with the full path and the system's message, the thumbnail folder is still deleted, and the table is built, so index 128 holds 128/255 as it should. If neither folder is locked, both are removed exactly as today and nothing is logged.

I considered moving the table setup above the cleanup. That would save the table, but a failure on the first folder would still skip the second, and the log would still hold only a raw exception. One try around both deletions has the same flaw of skipping the second. So each folder gets its own attempt, and since the two blocks differ only in the folder name, a small private method that takes the name keeps the handling in one place. The order of the two folders stays as it is.

I catch only IOException and UnauthorizedAccessException, because those are the failures the file system can cause at run time; anything else would be a programming mistake and should still surface. DirectoryNotFoundException derives from IOException, so a folder that vanishes between the Exists check and the deletion is covered too. I write System.UnauthorizedAccessException in full rather than importing System, which would make names such as Random and Object ambiguous beside UnityEngine. A warning fits better than an error, since the page remains usable. The cost is that some old images may survive into the new session; whether later code could pick one up still has to be checked, but that is milder than a startup that stops halfway, and the warning makes it traceable.

Other code reaches this component through WebPelbeRo.Instance, and nothing changes for it. A test should hold a file open in styleimages with no sharing, on a platform that enforces such locks, start the page, and check that one warning naming that folder appears and that styleimagesThumbnail is gone. A second case with both folders unlocked should find both removed and no warning.

@@ -115,19 +115,10 @@
         sessionId = IDGenerate(11);
         taskId = IDGenerate(15);
         //清除上一次AI產生後的檔案
-        string path = System.IO.Path.Combine(Application.persistentDataPath, "styleimages");
-        // Deleting with recursive set to true removes the folder with all its files and
-        // subfolders; the Exists check avoids a DirectoryNotFoundException when the folder is
-        // absent.
-        if (Directory.Exists(path))
-        {
-            Directory.Delete(path, true);
-        }
-        path = System.IO.Path.Combine(Application.persistentDataPath, "styleimagesThumbnail");
-        if (Directory.Exists(path))
-        {
-            Directory.Delete(path, true);
-        }
+        // Each folder is handled on its own, so a failure in one neither skips the other nor
+        // stops the rest of Start.
+        DeleteLeftoverImageFolder("styleimages");
+        DeleteLeftoverImageFolder("styleimagesThumbnail");
         // Maps each byte value 0–255 to an alpha from 0 to 1, for example 128 gives 128/255, about
         // 0.502, and 255 gives 1; the loop runs downward, but each slot is set on its own, so the
         // order does not change the result.
@@ -135,6 +126,28 @@
         for (int i= 255; i >= 0; i--)
         {
             TRANSPARENCY_MAP[i] = (i / 255f);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one image folder under the persistent data path. A folder that cannot be deleted,
+    /// for example because a file in it is still open, is left behind with a warning.
+    /// </summary>
+    void DeleteLeftoverImageFolder(string folderName)
+    {
+        string path = System.IO.Path.Combine(Application.persistentDataPath, folderName);
+        try
+        {
+            // Deleting with recursive set to true removes the folder with all its files and
+            // subfolders; the Exists check skips a folder that is absent.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Could not delete leftover image folder '{path}': {e.Message}");
         }
     }
     #endregion
